The shell sync tests check that a failing, unacknowledged, timed-out or still-running remote card sync makes the run exit with 1 and print the right message. They never check that such a run really stops before doing any work. A regression that uploads to the org folder or writes card transactions into the company file before failing would still pass. Each early-stop case should also confirm that nothing reached the org's received folder and that the company file holds no card transactions. The one run that recovers from a stale status should confirm that it finishes the remote sync.

The second test drives the remote sync through several states on one org, in sequence, by rewriting divvy.json. These are an error with a solution, `acknowledge` false, `finish` false, and a running status with a start time of now. For each it asserts exit code 1 and a message. Then it writes a running status with a start in 2000, expects exit 0 and "Resetting the status", and counts the company file's elements whose local name starts with "CreditCard", expecting 2. What the failing runs leave behind is never checked directly. Only the final count of 2 would notice a stray card transaction, and nothing at all would notice an early upload into the org's received folder.

The header comment says the program polls the remote card sync before its own upload. So every one of those four failures should stop before anything is uploaded or written. The third test already relies on exactly this kind of evidence. After card transactions are switched off it asserts that the received folder does not exist, with a comment that an absent folder shows nothing was uploaded before the sync stopped. The same check belongs after each remote-sync failure, and the company file side deserves the same treatment.

Repeating two assertions after four failures in one test and once in another is noisy, so I want one private helper that states the intent. `AssertNothingUploaded(login, file)` checks that the received folder under `OrgFolder(login)` is absent and that the company file has no card transactions. The existing comment about the absent folder moves into that helper so it stays true and lives in one place. A second small static helper, `CardTransactionCount(file)`, takes over the expression the stale case already uses: `XElement.Load(file).Elements().Count(e => e.Name.LocalName.StartsWith("CreditCard"))`. The final assertion of the second test then reads `Assert.Equal(2, CardTransactionCount(file))`, which is the same check written once.

I considered splitting the combined test into one fact per remote state, each with a fresh org. That would isolate the cases, but it multiplies org setup and changes the test's shape more than the gap calls for. Running on one org is also useful here. If every failing run leaves the org folder without a received folder, the stale-reset run starts from a clean state, and its count of 2 then shows that only the recovering run wrote card transactions. I keep the sequence and add a comment saying so.

The stale-reset run also gains two positive checks. One asserts that the received folder now exists, showing that this run really uploaded rather than merely printing the reset message. The other asserts that divvy.json mentions "syncComplete", ignoring case, as the first test already requires after a full successful sync. The reset path probably finishes the remote sync the same way a clean run does. The test should pin that down, because a reset that leaves the state file half-updated would break the next poll.

In the first test, the company file is checked with `Assert.Single` for `CreditCardChargeRet` and for `CreditCardCreditRet`. That does not rule out a third kind of CreditCard element slipping in. Adding `Assert.Equal(2, CardTransactionCount(file))` there matches the "To QB: 2/2" line and the stale case's count. It also makes the first test's written comment about counting card transactions as elements true of the whole total.

Take the error state `{"error":"Card feed closed","solution":"Reconnect the card feed"}`. Today the test asserts exit 1 and the two lines of text and moves on. After the change it also asserts that `Directory.Exists(Path.Combine(OrgFolder(login), "received"))` is false and that the company file holds zero CreditCard elements. For the stale state with start "2000-01-01T00:00:00", today only exit 0, the reset message and a count of 2 are checked. After the change the received folder must exist and divvy.json must mention syncComplete as well.

There are edge cases to watch. `AssertNothingUploaded` loads the company file even when the sync stopped early. That relies on `NewProfile` having created the file already, which is probably so, since the first test loads the same path after a sync and nothing in these tests writes it themselves. For the third test, the preference is switched off before the profile is made and the sync stops at "Card transaction must be enabled". Loading the company file there should find no card transactions either, so that test switches its bare folder assertion to the helper without losing anything.

Nothing outside this file changes. `NewOrg`, `NewProfile`, `OrgFolder`, `Run` and `Company` come from `TestBase` and are called as before. `System.Linq` and `System.Xml.Linq` are already imported for the counting. The helpers are private to the test class, so no other test depends on their names. No existing assertion is removed or loosened. The folder check in the third test moves into the helper unchanged, and the stale count keeps the same expression and the same expected value.

What the tests should pin down after this is straightforward. Every early stop of the remote sync, whether error, missing acknowledgement, timeout or a recent running status, leaves no received folder and no card transactions. Switching card transactions off does the same. The stale-reset run uploads, writes exactly two card transactions and records completion in the state file. A clean full sync writes exactly two card transactions in total.

@@ -36,6 +36,8 @@
             XElement company = XElement.Load(file);
             Assert.Single(company.Elements("CreditCardChargeRet"));
             Assert.Single(company.Elements("CreditCardCreditRet"));
+            // No other kind of card transaction may appear beside the charge and the credit.
+            Assert.Equal(2, CardTransactionCount(file));
             // The remote sync state must record completion once the sync ends.
             Assert.Contains("syncComplete", File.ReadAllText(Path.Combine(OrgFolder(login), "divvy.json")), StringComparison.OrdinalIgnoreCase);
         }
@@ -52,26 +54,34 @@
             Assert.Equal(1, Run(out output, "sync", file, Company));
             Assert.Contains("Error: Card feed closed", output);
             Assert.Contains("Solution: Reconnect the card feed", output);
+            // Every stopped run must leave the org folder and the company file untouched, so the
+            // final count of two shows that only the reset run wrote card transactions.
+            AssertNothingUploaded(login, file);
 
             File.WriteAllText(state, "{\"acknowledge\":false}");
             Assert.Equal(1, Run(out output, "sync", file, Company));
             Assert.Contains("No acknowledgement from Divvy", output);
+            AssertNothingUploaded(login, file);
 
             File.WriteAllText(state, "{\"finish\":false}");
             Assert.Equal(1, Run(out output, "sync", file, Company));
             Assert.Contains("Sync request timed out", output);
+            AssertNothingUploaded(login, file);
 
             // A running status whose start time is now counts as a sync still in progress.
             File.WriteAllText(state, "{\"status\":1,\"lastSessionStartDateTime\":\"" + DateTime.Now.ToString("s") + "\"}");
             Assert.Equal(1, Run(out output, "sync", file, Company));
             Assert.Contains("Sync is already running", output);
+            AssertNothingUploaded(login, file);
 
-            // The same running status with a long-past start is reset, and the sync goes on and
-            // writes the two card transactions.
+            // The same running status with a long-past start is reset, and the sync goes on,
+            // uploads, writes the two card transactions and records the remote sync's completion.
             File.WriteAllText(state, "{\"status\":1,\"lastSessionStartDateTime\":\"2000-01-01T00:00:00\"}");
             Assert.Equal(0, Run(out output, "sync", file, Company));
             Assert.Contains("Resetting the status", output);
-            Assert.Equal(2, XElement.Load(file).Elements().Count(e => e.Name.LocalName.StartsWith("CreditCard")));
+            Assert.Equal(2, CardTransactionCount(file));
+            Assert.True(Directory.Exists(Path.Combine(OrgFolder(login), "received")));
+            Assert.Contains("syncComplete", File.ReadAllText(state), StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -86,8 +96,25 @@
             string output;
             Assert.Equal(1, Run(out output, "sync", file, Company));
             Assert.Contains("Card transaction must be enabled", output);
+            AssertNothingUploaded(login, file);
+        }
+
+        /// <summary>
+        /// Checks that a sync which stopped early uploaded nothing and wrote no card transactions.
+        /// </summary>
+        private void AssertNothingUploaded(string login, string file)
+        {
             // An absent received folder shows that nothing was uploaded before the sync stopped.
             Assert.False(Directory.Exists(Path.Combine(OrgFolder(login), "received")));
+            Assert.Equal(0, CardTransactionCount(file));
+        }
+
+        /// <summary>
+        /// Counts the card transactions written to the XML company file.
+        /// </summary>
+        private static int CardTransactionCount(string file)
+        {
+            return XElement.Load(file).Elements().Count(e => e.Name.LocalName.StartsWith("CreditCard"));
         }
     }
 }
